The selector tests check the colour grid, the font sizes and the pen widths through one sample each. Only the third swatch is clicked, and only one font size is chosen. Nothing checks that every swatch shows and selects its own colour. Nothing checks that re-choosing the current font size stays silent, or that a colour click and a width click leave each other's choice alone. Nothing checks that a normal layout comes back after all panels are hidden. The suite should cover these behaviours so that a regression in any swatch, event or layout change is caught.

Each behaviour of the selector is checked today through a single case. SwatchClickSelectsItsColour clicks colorLabel3 and expects Purple, both in SelectColor and in colorResult's BackColor, with one ColorSelcetChanged event. ChoosingAFontSizeSetsSelectFont sets cmbFontSize to index 6 once and expects a 16-point SelectFont and one CmbFontSizeSelectIndexChanged. WidthClickChecksThatButtonAlone is thorough about the three pen buttons, but it never looks at the colour side. LayoutsShowTheirPanels ends on HideAllPanel and stops there.

The colour grid is the largest gap. The selector has several swatches, since colorLabel3 exists. If one swatch is wired to the wrong handler, or shows one colour and selects another, the current suite passes as long as colorLabel3 is correct. I want a test that walks every ColorLabel inside ColorPanel and clicks each one. After each click it checks three things: SelectColor equals the BackColor the swatch paints, colorResult shows the same colour, and the change event count rises by exactly one. The existing test already expects one event for one click. This extends that promise to every swatch, so it adds no new assumption about the event.

The file has a Find helper built on Controls.Find(name, true), but it needs a name. Walking the grid needs a way to collect every descendant of a given type. Hardcoding colorLabel1, colorLabel2 and so on would make the test depend on how many swatches the designer file happens to hold. A new swatch would then go untested without anyone noticing. So I add a small recursive FindAll<T> helper. It returns descendants in Controls order, depth first. It uses an `as` cast and a null check rather than a pattern match, which matches the plain style of the rest of the file. It needs List<T>, so System.Collections.Generic joins the imports.

The swatch test also asserts that the collected list is not empty and contains colorLabel3. Without that, an empty walk (for example, if ColorPanel were renamed or restructured) would make the loop pass without running a single check. Including colorLabel3 ties the new test to the existing known case: the walk must at least reach the swatch that is known to select Purple.

For font sizes, CountingSelector already exists to count calls to the protected raiser CmbFontSizeChanged, but its count is only checked once, against zero. ComboBox does not raise SelectedIndexChanged when SelectedIndex is set to the value it already has. So setting index 6 twice should give one public event and one call to the raiser, not two. That pins down that the selector has no second path that raises the event on its own. Then the test moves to index 0 and back to 6, which should give three of each. At index 0 the SelectFont size must differ from 16. Back at index 6 it must be 16 again. The test also compares the override's count with the public event count after the second, third and fourth assignments, since the override passes every call through to the base.

A worked example helps. Today, setting index 6 on a fresh CountingSelector gives raised 1 and a SelectFont of 16 points, and that stays true. Under the new test, the sequence 6, 6, 0, 6 gives raised and FontSizeChanges values of 1, 1, 2, 3 after each step. The font sizes along the way are 16, 16, something other than 16, and 16. The existing test already shows that index 6 is not the initial selection, because setting it raised exactly one event. So the first assignment really is a change.

Each SelectFont read goes inside a using block, as it does in the existing test. That way the Font objects the selector hands out are disposed in the same way.

The colour and width choices are two separate states on one control, and nothing checks that they stay apart. A colour click could reset the pen buttons, or a width click could raise ColorSelcetChanged, and the suite would not notice. The new test records SelectColor first. It then clicks sizeWidth3 and expects PenWidth 7, the colour unchanged and no colour event. It then clicks colorLabel3 and expects Purple, PenWidth still 7, sizeWidth3 still the only checked button and no further PenSizeChanged. Every expected value there (7, Purple, one event per click) comes from assertions the file already makes, so the test adds no new constants.

For layouts, the current test ends with HideAllPanel. A screen that hides the selector and later shows it again probably goes through HideAllPanel and then one of the reset methods. The earlier steps in the same test show that ResetToFontStyle can hide a panel that ResetToPenStyle had shown, which suggests each reset method sets all three visibilities explicitly. So after HideAllPanel, the test calls ResetToPenStyle again. It expects the same 243 by 39 size, visibilities false, true, true, SizePanel at 3,2 and ColorPanel at 82,2 that the test already checks. Without HideAllPanel in between, calling ResetToPenStyle right after itself would prove nothing about recovering from the hidden state.

I keep the comment about HideAllPanel not checking the size. It stays true: the hidden state's size is still not asserted, because nothing in the file says what it should be. I only add a comment saying that a reset method must bring the panels back.

I considered going further. One option is to assert that the layout changes keep the current colour and width. But Reset is a broad name, and it may well clear the selection on purpose. Nothing in the file shows either way, so I leave that alone. I also considered clicking the same width button twice in a row. Whether that raises PenSizeChanged again is not settled by any current assertion, and guessing would make the test wrong one way or the other.

No existing assertion is removed or loosened. The four current tests keep their exact checks. The new material is two new facts (the swatch walk and the colour/width independence), one extra font-size fact, the helper and the import, and a tail on the layout test. All of it uses only members the file already touches: SelectColor, PenWidth, SelectFont, the three events, the reset methods, the named controls, and the Checked and BackColor properties.

The tests still run on one thread under the assembly attribute, which is what Mono's Windows Forms needs. Every selector is built fresh per test, so the event counts start at zero each time and one test's state cannot leak into another's.

@@ -4,6 +4,7 @@
  * colour, font and pen width, the change events, and the size and panel positions of each layout.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -41,6 +42,21 @@
             return (T)parent.Controls.Find(name, true)[0];
         }
 
+        private static List<T> FindAll<T>(Control parent) where T : Control
+        {
+            // Collects every descendant of the given type, depth first in Controls order, so a
+            // test can cover all swatches without naming each one.
+            var found = new List<T>();
+            foreach (Control child in parent.Controls)
+            {
+                var match = child as T;
+                if (match != null)
+                    found.Add(match);
+                found.AddRange(FindAll<T>(child));
+            }
+            return found;
+        }
+
         private static void RaiseClick(Control control)
         {
             // OnClick is protected on Control. Invoking it by reflection raises Click without a
@@ -68,6 +84,33 @@
             var swatch = new ColorLabel { BorderColor = Color.Red };
             TypeDescriptor.GetProperties(swatch)["BorderColor"].ResetValue(swatch);
             Assert.Equal(Color.FromArgb(204, 199, 186), swatch.BorderColor);
+        }
+
+        [Fact]
+        public void EverySwatchSelectsTheColourItShows()
+        {
+            var selector = new ColorSelector();
+            int raised = 0;
+            selector.ColorSelcetChanged += (s, e) => raised++;
+
+            // The walk must reach the known Purple swatch, so an empty or misplaced grid fails
+            // here instead of passing with no checks.
+            var swatches = FindAll<ColorLabel>(Find<Panel>(selector, "ColorPanel"));
+            Assert.NotEmpty(swatches);
+            Assert.Contains(Find<ColorLabel>(selector, "colorLabel3"), swatches);
+
+            // Each click selects the colour the swatch paints, shows it in colorResult and raises
+            // the event exactly once.
+            int clicks = 0;
+            foreach (ColorLabel swatch in swatches)
+            {
+                RaiseClick(swatch);
+                clicks++;
+
+                Assert.Equal(swatch.BackColor, selector.SelectColor);
+                Assert.Equal(selector.SelectColor, Find<ColorView>(selector, "colorResult").BackColor);
+                Assert.Equal(clicks, raised);
+            }
         }
 
         [Fact]
@@ -91,6 +134,35 @@
         }
 
         [Fact]
+        public void EachFontSizeChangeIsRaisedOnce()
+        {
+            var selector = new CountingSelector();
+            int raised = 0;
+            selector.CmbFontSizeSelectIndexChanged += (s, e) => raised++;
+            var sizes = Find<ComboBox>(selector, "cmbFontSize");
+
+            // Setting the index it already holds is no change, so neither the raiser nor the
+            // public event may fire a second time.
+            sizes.SelectedIndex = 6;
+            sizes.SelectedIndex = 6;
+            Assert.Equal(1, raised);
+            Assert.Equal(1, selector.FontSizeChanges);
+
+            sizes.SelectedIndex = 0;
+            using (Font font = selector.SelectFont)
+                Assert.NotEqual(16f, font.Size);
+            Assert.Equal(2, raised);
+            Assert.Equal(2, selector.FontSizeChanges);
+
+            // Returning to entry 6 gives 16 points again and one more event.
+            sizes.SelectedIndex = 6;
+            using (Font font = selector.SelectFont)
+                Assert.Equal(16f, font.Size);
+            Assert.Equal(3, raised);
+            Assert.Equal(3, selector.FontSizeChanges);
+        }
+
+        [Fact]
         public void WidthClickChecksThatButtonAlone()
         {
             var selector = new ColorSelector();
@@ -113,6 +185,34 @@
                     Assert.Equal(i == j, Find<SizeWidth>(selector, buttons[j]).Checked);
             }
             Assert.Equal(4, raised);
+        }
+
+        [Fact]
+        public void ColourAndWidthChoicesStayApart()
+        {
+            var selector = new ColorSelector();
+            int colourRaised = 0;
+            int widthRaised = 0;
+            selector.ColorSelcetChanged += (s, e) => colourRaised++;
+            selector.PenSizeChanged += (s, e) => widthRaised++;
+
+            // A width click changes the pen width only; the colour and its event stay untouched.
+            Color before = selector.SelectColor;
+            RaiseClick(Find<SizeWidth>(selector, "sizeWidth3"));
+            Assert.Equal(7, selector.PenWidth);
+            Assert.Equal(before, selector.SelectColor);
+            Assert.Equal(0, colourRaised);
+            Assert.Equal(1, widthRaised);
+
+            // A swatch click changes the colour only; the checked width button stays as it was.
+            RaiseClick(Find<ColorLabel>(selector, "colorLabel3"));
+            Assert.Equal(Color.Purple, selector.SelectColor);
+            Assert.Equal(7, selector.PenWidth);
+            Assert.False(Find<SizeWidth>(selector, "sizeWidth1").Checked);
+            Assert.False(Find<SizeWidth>(selector, "sizeWidth2").Checked);
+            Assert.True(Find<SizeWidth>(selector, "sizeWidth3").Checked);
+            Assert.Equal(1, colourRaised);
+            Assert.Equal(1, widthRaised);
         }
 
         [Fact]
@@ -145,6 +245,13 @@
             // HideAllPanel hides all three panels, but the selector's size is not checked.
             selector.HideAllPanel();
             Assert.Equal(new[] { false, false, false }, new[] { font.Visible, color.Visible, size.Visible });
+
+            // A layout method must bring the panels back after they have all been hidden.
+            selector.ResetToPenStyle();
+            Assert.Equal(new Size(243, 39), selector.Size);
+            Assert.Equal(new[] { false, true, true }, new[] { font.Visible, color.Visible, size.Visible });
+            Assert.Equal(new Point(3, 2), size.Location);
+            Assert.Equal(new Point(82, 2), color.Location);
         }
     }
 }
